The timing code in the task base class spells out the same "should this task be timed" test twice and sets up its stopwatch and log text in a long-winded way. State that rule in one place and write the rest more plainly, so the start and stop sides cannot drift apart. Timing behaviour and log output must stay the same.

StartWatch and StopWatch each carry their own copy of the condition that _name is non-empty and printElapseTime is on. The two copies have to agree, because StopWatch dereferences _watcher and only StartWatch creates it. Today the only thing tying them together is the comment on the field. If someone tightened the test in StopWatch alone, a timing would silently go missing; if they loosened it there alone, the method would hit a null stopwatch. Around that, the stopwatch is constructed and then started in a second statement, and the message goes through string.Format with numbered placeholders for two simple values.

I give the condition a name, as a private property called isTimed, and have both methods ask it. Stopwatch.StartNew covers construct-and-start in one call, and an interpolated string puts the name and the milliseconds where they appear in the message. The field comment then points at the property rather than at two loose conditions.

The tempting alternative is to let StopWatch test _watcher for null and drop the condition there. That is shorter, but it changes results: a task whose printElapseTime is switched off after StartWatch would begin to log, and a stopwatch left over from an earlier run could be reported again. A property evaluated on each call keeps the present answers. It also keeps an existing weak spot: if the flag goes from off to on between the two calls on a first run, _watcher is still null and StopWatch throws, as it does now. Curing that is a behaviour decision of its own, so I leave it alone.

With the name "load" and 42 elapsed milliseconds, both forms log "load cost:42". With an empty name, neither form creates a stopwatch or logs anything. Starter_LuaEnvirorment derives from this class, so both protected methods keep their signatures, and the new property is private. A test should pin the message text and the silence of an unnamed task.

@@ -30,25 +30,28 @@
         public bool complete { get; protected set; }
 
         /// <summary>
-        /// Created only by StartWatch, and only when a name is set and printElapseTime is true;
-        /// StopWatch checks the same two conditions before using it.
+        /// Created only by StartWatch, and only when isTimed holds; StopWatch checks isTimed again
+        /// before using it.
         /// </summary>
         Stopwatch _watcher;
+        /// <summary>
+        /// True when a name is set and printElapseTime is on; evaluated anew on every call.
+        /// </summary>
+        bool isTimed => !string.IsNullOrEmpty(_name) && printElapseTime;
         protected void StartWatch()
         {
-            if (!string.IsNullOrEmpty(_name) && printElapseTime)
-            {
-                _watcher = new Stopwatch();
-                _watcher.Start();
+            if (isTimed)
+            {
+                _watcher = Stopwatch.StartNew();
             }
         }
         protected void StopWatch()
         {
-            if (!string.IsNullOrEmpty(_name) && printElapseTime)
+            if (isTimed)
             {
                 _watcher.Stop();
                 // Logs the name followed by the elapsed whole milliseconds, e.g. "load cost:42".
-                GlobalLogger.Log(string.Format("{0} cost:{1}", _name, _watcher.ElapsedMilliseconds));
+                GlobalLogger.Log($"{_name} cost:{_watcher.ElapsedMilliseconds}");
             }
         }
     }
